Panes whose style is not configured end up with no style at all. That happens when a view model type is not in the selector's list, or when its style property was never assigned. The selector should accept an optional fallback style for these panes, so a new tool pane still renders sensibly before it gets its own entry. When no fallback is given, the result should stay exactly as it is today.

SelectStyle walks a fixed chain of type tests. It returns the Style property that belongs to the first matching view model type, and hands anything unmatched to base.SelectStyle. The base StyleSelector returns null unless a subclass says otherwise, and the comment on the last branch states this. There are two ways a pane gets a null style. One is that the item is a type outside the list. The other is that the item matches but the property for its type, say SaftPartsStyle, was never assigned. The comment above CustomersStyle already admits the second case. In both cases the pane shows with no style, and the only cure is to remember to add a branch and a property for every new tool view model.

I want a single optional DefaultStyle property that replaces a null result from either path. I could change every return in the chain to use a null-coalesce, but that means touching eighteen branches and easily missing one. Instead I move the existing chain, unchanged, into a private SelectPaneStyle method. The public override then calls that method and applies the fallback once. A base access such as base.SelectStyle is legal in any instance member, so the final else branch works unchanged inside the private method. The order of the type tests also stays the same, so precedence between types does not move.

The edge cases all follow from DefaultStyle being null unless someone sets it. In that case the override returns style ?? null, which is whatever the chain returned before, so existing XAML that never sets the new property sees no change. A null item still fails every type test and reaches the base call. Its result can now be replaced by DefaultStyle, which is what we want for an unknown item. A matching type whose property is assigned still gets that style, even when DefaultStyle is set, because the fallback applies only to null. The tool view models that use PaneLocation are untouched, and PaneLocation itself does not change. Three comments need mending. The one over CustomersStyle currently says a matching item gets null. The SelectStyle summary should mention the fallback. The comment on the last branch should say that the base result is then subject to DefaultStyle.

Two examples. First, a SaftPartsViewModel is passed, SaftPartsStyle is unassigned and DefaultStyle is a style S. Today the call returns null; afterwards it returns S. Second, a plain string is passed with DefaultStyle set to S. Today it goes to base.SelectStyle and returns null; afterwards the base still returns null, and the override turns that into S. With DefaultStyle left null, both examples still return null.

A test should pin down four cases. A configured type with DefaultStyle set still returns its own style. An unconfigured matching type returns DefaultStyle. An unlisted type returns DefaultStyle. With DefaultStyle left unset, every one of these returns what it does today.

@@ -34,8 +34,15 @@
         }
 
         /// <summary>
-        /// Any style left unassigned stays null, and SelectStyle then returns null for a matching
-        /// item instead of falling back to the base selector.
+        /// Style returned when the item matches no listed view model type and the base selector
+        /// yields null, or when the style for a matching type is left unassigned. It is null by
+        /// default, which keeps the plain null result.
+        /// </summary>
+        public Style DefaultStyle { get; set; }
+
+        /// <summary>
+        /// Any style left unassigned stays null, and SelectStyle then returns DefaultStyle for a
+        /// matching item instead of falling back to the base selector.
         /// </summary>
         public Style CustomersStyle { get; set; }
         public Style GeneralLedgerStyle { get; set; }
@@ -59,9 +66,19 @@
         /// <summary>
         /// The first successful type test wins, so if one listed type derived from another, its
         /// place in this chain would decide which style it gets. A null item fails every test and
-        /// reaches the base call.
+        /// reaches the base call. Any null the chain produces is replaced by DefaultStyle.
         /// </summary>
         public override System.Windows.Style SelectStyle(object item, DependencyObject container)
+        {
+            Style style = SelectPaneStyle(item, container);
+            return style ?? DefaultStyle;
+        }
+
+        /// <summary>
+        /// Runs the type tests and returns the matching Style property, or the base selector's
+        /// result for any other item; may return null.
+        /// </summary>
+        private Style SelectPaneStyle(object item, DependencyObject container)
         {
             if (item is CustomersViewModel)
             {
@@ -134,7 +151,7 @@
             else if (item is CreateHashFromUserInputViewModel)
             {
                 // This is the last type test; any other item goes to StyleSelector.SelectStyle,
-                // which returns null by default.
+                // which returns null by default, and SelectStyle then substitutes DefaultStyle.
                 return CreateHashFromUserInputStyle;
             }
             else
